Getting the icon for a decimal digit is easy to get wrong. The plain and battle number icons put 0 after 9, so the usual offset arithmetic yields an unrelated icon for 0, and an out-of-range number also passes silently. We want one safe way to get either kind of digit icon, with non-digits giving the invalid icon. Existing icon values must not move.

The number icons run NUM_1 to NUM_9 with NUM_0 after them, and the battle set NUM_BTL_1 to NUM_BTL_0 follows the same order. Today the only protection is a comment telling whoever turns a number into an icon to treat 0 separately. Nothing enforces that, and nothing mentions numbers that are not single digits. The offset idiom is clearly in use in the program: GVWndSailWind returns (int)E_SYS_ICON.SAILING_NUM1 + nNum - 1 for its own run. The same habit applied to NUM_1 fails on a very ordinary input, since scores and counters contain zeros all the time.

Concretely, with NUM_1 + d - 1, digit 7 gives NUM_7, which is right. Digit 0 gives the member just before NUM_1, which is CHART_HINT, so a chart marker would appear in the middle of a number. The value 10 lands on NUM_0, which is worse in a way, because it looks like a valid digit and hides the caller's mistake. With the new lookup, 7 still gives NUM_7, 0 gives NUM_0, and both 10 and -1 give INVALID.

Moving NUM_0 in front of NUM_1 would make the arithmetic natural, but the members are numbered by position, so it would change the values of NUM_1 to NUM_9, and stored numbers or tables probably depend on those. I leave the enum order alone and put a small static class, SysIconDigit, after it. Get serves the plain icons and GetBattle the battle ones. Both go through one private method that takes the icon for one and the icon for zero, so the range check and the zero case exist once and the two sets cannot drift apart.

For a number outside 0 to 9 I return INVALID rather than throw. The enum already has that member for exactly this meaning, and a bad digit in a display should not bring down a whole screen. The cost is that a caller must be ready for INVALID; how the drawing code treats it still has to be checked before callers move over. I also do not reduce the number modulo 10, because that would turn 10 into 0 again and conceal the error. Splitting a larger number into digits stays the caller's job.

The comment above NUM_1 has to change too, since it should send readers to the lookup instead of asking them to write the special case themselves. Code that does its own arithmetic keeps compiling and gets the same result as before; it only gains the protection once it calls the lookup. A test should pin down all ten digits for both sets, with 0, 1 and 9 as the important edges, plus -1 and 10 returning INVALID. It is also worth asserting that GetBattle(0) is NUM_BTL_0 and not NUM_0, which guards against the two sets being mixed up.

@@ -21,8 +21,8 @@
   CHART_HINT          ,//ヒント
   /// <summary>
   /// NUM_1 to NUM_9 come first and NUM_0 after them, so digit d is not NUM_1 + d - 1 for d = 0.
-  /// Code that builds a digit icon from a number must treat 0 separately, e.g. 7 gives NUM_1 + 6
-  /// but 0 gives NUM_0. The same order holds for NUM_BTL_1 to NUM_BTL_0.
+  /// The same order holds for NUM_BTL_1 to NUM_BTL_0. Use SysIconDigit to get a digit icon from a
+  /// number: it handles 0 and gives INVALID for anything outside 0 to 9.
   /// </summary>
   NUM_1          ,//数値数字
   NUM_2        ,//数値数字
@@ -465,3 +465,34 @@
   CHEEK19, // 頬 19
   CHEEK20, // 頬 20
 };
+
+/// <summary>
+/// Looks up the number icons of E_SYS_ICON by digit. Anything outside 0 to 9 gives INVALID.
+/// </summary>
+public static class SysIconDigit
+{
+  /// <summary>
+  /// Plain digit icon, NUM_0 to NUM_9.
+  /// </summary>
+  public static E_SYS_ICON Get(int nDigit)
+  {
+    return FromRun(E_SYS_ICON.NUM_1, E_SYS_ICON.NUM_0, nDigit);
+  }
+
+  /// <summary>
+  /// Battle digit icon, NUM_BTL_0 to NUM_BTL_9.
+  /// </summary>
+  public static E_SYS_ICON GetBattle(int nDigit)
+  {
+    return FromRun(E_SYS_ICON.NUM_BTL_1, E_SYS_ICON.NUM_BTL_0, nDigit);
+  }
+
+  private static E_SYS_ICON FromRun(E_SYS_ICON eOne, E_SYS_ICON eZero, int nDigit)
+  {
+    if (nDigit < 0 || nDigit > 9)
+    {
+      return E_SYS_ICON.INVALID;
+    }
+    return nDigit == 0 ? eZero : eOne + (nDigit - 1);
+  }
+}
